The event numbers of the callback interface exist only as bare literals, one to eleven, in the DispId attributes. Code that fires these events through IDispatch, such as the test stub, probably restates the same numbers. Nothing ties a number to its event name, so the two sides can drift apart without the compiler noticing, and a typo sends an event to the wrong handler. Each event's number should be named once, next to the interface, and both the interface and any code that fires events should use that name. The numbers themselves must stay exactly as they are.

Today `_ITSWapperEvents` carries its dispatch identities as literals: `[DispId(1)]` on `OnConnectedToClient` through `[DispId(11)]` on `OnClientPokeEvent`. The comment above them already warns that the DispIds, and not the order or the names of the methods, decide where a call lands. That warning only protects this file. Anything that raises an event by number has to know that a poke is 11 and a talk status change is 5, and it can only learn that by copying the literal. The stub object in the repository probably invokes the connected sink this way, so those eleven numbers probably live in at least two places with nothing linking them.

I want a single named source for the numbers. I will add a public static class `_ITSWapperEvents_DispIds` with one `const int` per method, named exactly after the method. The interface attributes then become `[DispId(_ITSWapperEvents_DispIds.OnClientPokeEvent)]` and so on, and other code can use the same constants. The class name follows the file's existing `_ITSWapperEvents_` prefix, the same prefix the delegates and `_ITSWapperEvents_Event` use, so it reads as part of the same family.

The values have to be `const`. Attribute arguments must be compile-time constants, so `static readonly` fields would not compile inside `DispId(...)`. I also considered an enum, which would group the names nicely. However, `DispIdAttribute` takes an `int`, and so does the dispid argument of `IDispatch.Invoke`, so every use would need a cast. That adds noise in exactly the places I want to simplify. Putting the constants inside the interface itself is another option, but a `[ComImport]` dispatch interface is not a good home for static members and would need a newer language version. A sibling static class avoids both problems.

Nothing observable changes. The compiler folds a constant into the attribute blob, so `OnClientPokeEvent` still carries `DispIdAttribute` with value 11, and `OnConnectedToClient` still carries 1. A call with dispid 11 reaches the poke method on the sink helper before and after. A call with dispid 4 still reaches `OnClientMoveEvent` with its six arguments. The interface GUID, the method signatures, the delegates, the event interface and the structs all stay as they are, so the sink helper, the event provider, the example program and the stub compile unchanged. Using the new constants in the stub can follow separately. Until then the stub's literals simply keep matching values.

There are three comments to mend. The file header lists what the file declares, so it should mention the new class. The summary on `_ITSWapperEvents` says its methods are called "by the DispId numbers below", but those numbers now live in the constants class. The inner comment about renumbering should say that changing a constant is what reroutes an event. I will also state on the new class that the values are part of the COM contract and must never change, because a saved or registered client depends on them.

There is one edge case the constants cannot guard against. Two constants with the same value would compile, and the interface would then have two methods sharing a DispId, with no error from the compiler. The class comment says each value must be unique. That is the part a test should really pin down.

A useful test reflects over the public constant fields of `_ITSWapperEvents_DispIds`. For each field it looks up the method of the same name on `_ITSWapperEvents` and asserts that its `DispIdAttribute.Value` equals the field's value. It also asserts that the set of values has no duplicates and that every interface method has a matching constant. Such a test would fail if someone added a twelfth event to the interface but forgot the constant, or reused a number. It would also confirm that `OnConnectedToClient` is 1 and `OnClientPokeEvent` is 11, as they are now.

What the change does not do is just as important. It does not rename any public member, does not alter the dispatch order, and does not touch the `Guid` that connection points are found by. The delegate and event declarations stay as they are, because the event provider implements them by name. The only new public surface is the constants class, which callers may use but do not have to.

@@ -1,6 +1,7 @@
 /*
  * Declares the .NET side of a COM object's events. _ITSWapperEvents is the dispatch interface the
- * object calls back on. Each method has a delegate with the same signature. _ITSWapperEvents_Event
+ * object calls back on, and _ITSWapperEvents_DispIds names the DispId of each of its methods.
+ * Each method has a delegate with the same signature. _ITSWapperEvents_Event
  * turns each method into a .NET event of that delegate type, handled by
  * _ITSWapperEvents_EventProvider. The structs carry the data of some events.
  */
@@ -12,7 +13,7 @@
     /// <summary>
     /// The GUID is the interface ID the source object's connection point is found by, so it must
     /// equal the one the object publishes. As a dispatch interface, its methods are called through
-    /// IDispatch by the DispId numbers below.
+    /// IDispatch by the DispIds given in _ITSWapperEvents_DispIds.
     /// </summary>
     [ComImport]
     [Guid("EBDBC573-E9B2-41EC-867D-172ADEBC9554")]
@@ -22,19 +23,40 @@
     {
         /// <summary>
         /// The DispIds decide which method a call lands on, not the order or the names of the
-        /// methods, so renumbering one sends that event to a different method.
+        /// methods, so renumbering a constant in _ITSWapperEvents_DispIds sends that event to a
+        /// different method.
         /// </summary>
-        [DispId(1)] void OnConnectedToClient(bool connected, ulong currentServerId, string nickname);
-        [DispId(2)] void OnServerDisconnected(ulong serverId);
-        [DispId(3)] void OnServerConnected(TSServerInfo server);
-        [DispId(4)] void OnClientMoveEvent(ulong serverId, ulong clientId, ulong oldChannelId, ulong newChannelId, string nickname, string moveMessage);
-        [DispId(5)] void OnTalkStatusChangeEvent(ulong serverId, ulong clientId, bool talking, bool whisper);
-        [DispId(6)] void OnClientUpdated(TSClientInfo client);
-        [DispId(7)] void OnChannelClientList(ClientListResult list);
-        [DispId(8)] void OnRequestServerInfo(TSServerInfo server);
-        [DispId(9)] void OnTextMessageEvent(ulong serverId, short targetMode, ulong toId, ulong fromId, string fromName, string message);
-        [DispId(10)] void OnTSConnectionLost();
-        [DispId(11)] void OnClientPokeEvent(ulong serverId, ulong fromClientId, string fromName, string message);
+        [DispId(_ITSWapperEvents_DispIds.OnConnectedToClient)] void OnConnectedToClient(bool connected, ulong currentServerId, string nickname);
+        [DispId(_ITSWapperEvents_DispIds.OnServerDisconnected)] void OnServerDisconnected(ulong serverId);
+        [DispId(_ITSWapperEvents_DispIds.OnServerConnected)] void OnServerConnected(TSServerInfo server);
+        [DispId(_ITSWapperEvents_DispIds.OnClientMoveEvent)] void OnClientMoveEvent(ulong serverId, ulong clientId, ulong oldChannelId, ulong newChannelId, string nickname, string moveMessage);
+        [DispId(_ITSWapperEvents_DispIds.OnTalkStatusChangeEvent)] void OnTalkStatusChangeEvent(ulong serverId, ulong clientId, bool talking, bool whisper);
+        [DispId(_ITSWapperEvents_DispIds.OnClientUpdated)] void OnClientUpdated(TSClientInfo client);
+        [DispId(_ITSWapperEvents_DispIds.OnChannelClientList)] void OnChannelClientList(ClientListResult list);
+        [DispId(_ITSWapperEvents_DispIds.OnRequestServerInfo)] void OnRequestServerInfo(TSServerInfo server);
+        [DispId(_ITSWapperEvents_DispIds.OnTextMessageEvent)] void OnTextMessageEvent(ulong serverId, short targetMode, ulong toId, ulong fromId, string fromName, string message);
+        [DispId(_ITSWapperEvents_DispIds.OnTSConnectionLost)] void OnTSConnectionLost();
+        [DispId(_ITSWapperEvents_DispIds.OnClientPokeEvent)] void OnClientPokeEvent(ulong serverId, ulong fromClientId, string fromName, string message);
+    }
+
+    /// <summary>
+    /// The DispId of each method of _ITSWapperEvents, named after the method. Code that fires an
+    /// event through IDispatch should use these instead of bare numbers. The values are part of the
+    /// COM contract: each must stay unique and none may change.
+    /// </summary>
+    public static class _ITSWapperEvents_DispIds
+    {
+        public const int OnConnectedToClient = 1;
+        public const int OnServerDisconnected = 2;
+        public const int OnServerConnected = 3;
+        public const int OnClientMoveEvent = 4;
+        public const int OnTalkStatusChangeEvent = 5;
+        public const int OnClientUpdated = 6;
+        public const int OnChannelClientList = 7;
+        public const int OnRequestServerInfo = 8;
+        public const int OnTextMessageEvent = 9;
+        public const int OnTSConnectionLost = 10;
+        public const int OnClientPokeEvent = 11;
     }
 
     /// <summary>
